The console walkthrough repeats the same small steps by hand, so they drift apart easily. Pressing the sound button and printing the result is written out twice, word for word. The line reporting whether the menu ad manager is still alive appears twice. Every stretch of the level run (driving some frames at the fixed step, then entering a trigger) is spelled out again for the checkpoints and for the finish. Each of these steps should be written once, so the walkthrough reads as a sequence of steps. The printed output and the public `LevelRun` entry point must stay exactly as they are.

The main entry point starts the game's scripts the way the engine would and prints what the screen shows after each step. In the main menu section it calls `sound.Sound()` and then prints "Sound pressed: " with the button text and `AudioListener.volume`. It then repeats the same two lines verbatim to show the toggle going back. Right after the key generator step it prints "Menu ad manager: " followed by "live" or "gone", depending on `AdManagerMenu._instance2`. That exact statement appears again at the end of the level page section, after the volume line.

The level run has the same kind of repetition. Inside the checkpoint loop it calls `Engine.Frames(600, 1 / 60f, run, sign)` and then `Engine.Enter(run, "Checkpoint" + checkpoint)`. After the loop it calls `Engine.Frames(31, 1 / 60f, run, sign)` and `Engine.Enter(run, "Finish")`. The frame step `1 / 60f` and the pairing of `run` with `sign` for the ticked components are written twice. If someone changes the simulation rate, or adds another component that has to tick during the run, they must find both places. Missing one would quietly make the approach to the finish behave differently from the approach to the checkpoints.

None of these are hard bugs today. They are the kind of duplication that produces one tomorrow, because the two sound lines or the two ad lines are meant to mean the same thing but nothing keeps them the same. So I want one private helper for each repeated step.

`PressSound(soundControl sound)` presses the button and prints the sound line. `ShowMenuAds()` prints the ad manager status. `Drive(ScoreAndCanvasManager run, Rotator sign, int frames, string trigger)` ticks the given number of frames at sixty per second and then enters the named trigger. Main then reads as the list of things a player does.

I considered a more general "press a button and print its label" helper covering the sound, controls and key generator steps. The three prints differ too much for that. The sound line adds the volume, the controls line prints only the button text, and the key line has its own wording and reads `keys.textGumba`. A general helper would need a format argument and would obscure more than it saves, so I only fold the step that is actually repeated. Likewise I keep the checkpoint print in Main rather than inside `Drive`. The finish prints something different, and the checkpoint line depends on `traffic`, which has no business in a driving helper.

For `Drive` I keep `run` and `sign` as explicit parameters instead of static fields. That keeps the helper free of hidden state and matches how `ShowPage` and `On` already take what they need as arguments. The frame step `1 / 60f` lives only inside `Drive`, and its doc comment says sixty frames a second so the rate is stated once, in words and in code.

Take the first checkpoint. Today the loop runs `Engine.Frames(600, 1 / 60f, run, sign)` and then `Engine.Enter(run, "Checkpoint1")`, before printing "Checkpoint1: " with the score text and the active AI cars. With the helper, `Drive(run, sign, 600, "Checkpoint1")` makes exactly those two calls in the same order, and the print that follows is untouched. At the finish, today's `Engine.Frames(31, 1 / 60f, run, sign)` and `Engine.Enter(run, "Finish")` become `Drive(run, sign, 31, "Finish")`, again the same two calls. The finish line that prints `run.finishText.text` and the score follows as before.

The ordering of output matters, because the program's whole purpose is its printed transcript. `PressSound` calls `Sound()` before reading `SoundButtonText.text` and `AudioListener.volume`, as the present lines do, so each print still shows the state after the press. The two calls in a row still show the toggle and then the toggle back. `ShowMenuAds` is called at the same two points as the current statements, once after the key generator line and once after the volume line. This keeps the before-and-after comparison of `_instance2` across the scene load intact.

Callers outside this class rely on `Program.LevelRun()` returning the truck's run manager with side objects on and the finish canvas hidden. The new helpers go around `LevelRun` and leave its body and signature unchanged. They are private static methods, like `ShowPage` and `On`, so they add nothing to the public surface. The summary comment on the class still describes what Main does, and no other comment becomes false.

A test should pin down that the transcript is identical. It should check that the two "Sound pressed" lines still appear in order with opposite button texts, and that the "Menu ad manager" line appears twice at the same positions. It should also check that the checkpoint and finish lines still report the same score text after 600 frames per checkpoint and 31 more before the finish. The existing level-run tests that build the run through `LevelRun` need no change.

@@ -22,15 +22,13 @@
         AdManagerMenu ads = Engine.Spawn<AdManagerMenu>("AdManagerMenu");
         Engine.Load(null, soundKeeper, sound, steering, rate, keys, ads);
         System.Console.WriteLine("Rate prompt open: " + rate.rateDialog.activeSelf);
-        sound.Sound();
-        System.Console.WriteLine("Sound pressed: " + sound.SoundButtonText.text + ", volume " + AudioListener.volume);
-        sound.Sound();
-        System.Console.WriteLine("Sound pressed: " + sound.SoundButtonText.text + ", volume " + AudioListener.volume);
+        PressSound(sound);
+        PressSound(sound);
         steering.Controls();
         System.Console.WriteLine("Controls pressed: " + steering.ControlsButtonText.text);
         keys.Generiraj();
         System.Console.WriteLine("Generiraj pressed, your key: " + keys.textGumba.text);
-        System.Console.WriteLine("Menu ad manager: " + (AdManagerMenu._instance2 ? "live" : "gone"));
+        ShowMenuAds();
 
         System.Console.WriteLine("== Level page ==");
         Component[] pages =
@@ -47,7 +45,7 @@
             ShowPage(pages[page]);
         }
         System.Console.WriteLine("Volume: " + AudioListener.volume);
-        System.Console.WriteLine("Menu ad manager: " + (AdManagerMenu._instance2 ? "live" : "gone"));
+        ShowMenuAds();
 
         System.Console.WriteLine("== Level run ==");
         // Set by the truck, cargo, level and options menus, which are outside these scripts.
@@ -64,13 +62,11 @@
             + ", frame rate " + Application.targetFrameRate + ", terrain error " + run.terrain.heightmapPixelError);
         for (int checkpoint = 1; checkpoint <= 4; checkpoint++)
         {
-            Engine.Frames(600, 1 / 60f, run, sign);
-            Engine.Enter(run, "Checkpoint" + checkpoint);
+            Drive(run, sign, 600, "Checkpoint" + checkpoint);
             System.Console.WriteLine("Checkpoint" + checkpoint + ": " + run.scoreText.text + ", AI cars on: "
                 + string.Join(" ", On(traffic.auto1, traffic.auto2, traffic.auto3, traffic.auto4)));
         }
-        Engine.Frames(31, 1 / 60f, run, sign);
-        Engine.Enter(run, "Finish");
+        Drive(run, sign, 31, "Finish");
         System.Console.WriteLine(run.finishText.text + ", " + run.scoreText.text);
         System.Console.WriteLine("Best score of level 501: " + PlayerPrefs.GetInt("501") + ", total: "
             + PlayerPrefs.GetInt("totalPoints") + ", cargo progress: " + PlayerPrefs.GetInt("finishedLevelCargo"));
@@ -87,6 +83,16 @@
         run.SideObjects.SetActive(true);
         run.finishcanvas.gameObject.SetActive(false);
         return run;
+    }
+
+    /// <summary>
+    /// Drives a level run for the given number of frames at sixty frames a second, turning the sign
+    /// along with it, then enters the named trigger.
+    /// </summary>
+    static void Drive(ScoreAndCanvasManager run, Rotator sign, int frames, string trigger)
+    {
+        Engine.Frames(frames, 1 / 60f, run, sign);
+        Engine.Enter(run, trigger);
     }
 
     static void ShowPage(Component page)
@@ -108,6 +114,23 @@
             + string.Join(" ", scores) + "]");
     }
 
+    /// <summary>
+    /// Presses the main menu's sound button and prints its label and the resulting volume.
+    /// </summary>
+    static void PressSound(soundControl sound)
+    {
+        sound.Sound();
+        System.Console.WriteLine("Sound pressed: " + sound.SoundButtonText.text + ", volume " + AudioListener.volume);
+    }
+
+    /// <summary>
+    /// Prints whether the main menu's ad manager is still alive.
+    /// </summary>
+    static void ShowMenuAds()
+    {
+        System.Console.WriteLine("Menu ad manager: " + (AdManagerMenu._instance2 ? "live" : "gone"));
+    }
+
     static IEnumerable<string> On(params GameObject[] objects)
     {
         foreach (GameObject thing in objects)
